WriteImage2 cannot read uncompressed 16-bit bitmaps, or 32-bit bitmaps drawn without source alpha, from the pixel buffer it is given. It sends them through a GDI conversion built on the screen device context, so ordinary opaque images depend on the machine's display. Please have these two formats read straight from the buffer, with 16-bit pixels taken as 5-5-5 and the unused fourth byte of 32-bit pixels ignored. Colours should then be independent of the display depth. Compressed data, other unsupported bit counts and incomplete buffers should keep using the conversion, and images with alpha must come out as they do now.

The decision sits in one condition in WriteImage2. Bit counts 1, 2, 4, 8 and 24 pass, and 32 passes only when HasAlphaChannel is set. Anything else sets bReverseOrder, and the block below then loads the DIB into a device-compatible bitmap and reads it back as 24-bit rows, or 32-bit rows with alpha. An opaque 32-bit bitmap, which is a very common in-memory format, therefore takes the long way round although its bytes differ from 24-bit data only by one extra byte per pixel.

The detour costs more than time. It starts with GetDC on IntPtr.Zero and asks that context for its PLANES and BITSPIXEL, so the intermediate bitmap follows the display. On a 16-bit display an opaque 32-bit source probably loses low colour bits before it reaches the PDF, and in a service session the conversion depends on a screen context that has no bearing on the document. One of the program's callers passes a whole bitmap with its width, height and a byte array of bits, so the data needed to avoid all this is already at hand.

The 24-bit branch is the natural place to extend. It already reads blue, green, red and hands r, g and b to the code after it, which separates operations accepted by IsImplementedRop from the rest. If I only change how the three channels are fetched, both new formats go through that same later handling. A separate branch per format would repeat everything after the fetch, and the branch for 32-bit data with alpha is no substitute, because it is written for pixels that carry alpha.

So the branch condition becomes !HasAlphaChannel, and the pixel step becomes bm.biBitCount/8, which is 2, 3 or 4. For 24 and 32 bits the channels sit at offsets 0, 1 and 2, and stepping by the pixel size passes over the fourth byte. For 24-bit data the arithmetic is what it is today: the start is SrcX*3 and each pixel advances by three. The final else then serves only 32-bit data with alpha, and its comment should say so plainly.

For 32-bit data, take a pixel stored as 10, 20, 30, 0 with no alpha requested. Today bReverseOrder becomes true, and the value that arrives depends on the round trip through the device bitmap. With the new reading, r is 30, g is 20 and b is 10 on any display, and the trailing 0 is not mistaken for transparency. With SrcX=2 the read begins at byte 8 of the row, since the step is 4.

For 16-bit data, uncompressed DIBs hold five bits per channel with the top bit unused. The bytes 0x10, 0x7C form the word 0x7C10, so red is 31, green 0 and blue 16. Shifting left by three alone would make full red 248 and leave white slightly grey. Repeating the top three bits at the bottom gives 255 for 31 and 132 for 16, with 0 staying 0. Today the same pixel goes to the conversion and comes back with whatever GDI and the device bitmap make of it.

The direct read has one real risk. The conversion may be working from the native pointer, while the branch indexes pImage, and whether every caller fills pImage completely for these formats still has to be checked. I prefer not to rest on that. The new check accepts a bitmap only if pImage is not null and is at least as long as the padded row size times the height; otherwise bReverseOrder is set as before. A 16-bit bitmap 5 pixels wide has rows of 12 bytes, so with 4 rows the buffer must hold 48.

The height enters that calculation as an absolute value, because a negative biHeight marks a top-down DIB and needs just as many bytes. The products are computed as long so that a large header cannot overflow into a small requirement. A zero height or a width that is not positive is also refused, so those headers keep whatever result the conversion path gives them now instead of slipping through as an empty but apparently complete picture.

Compressed data stays where it is. The comment at the condition already counts it among the formats sent to the conversion, and 16-bit or 32-bit data with explicit channel masks belongs there too, since its layout is not necessarily 5-5-5 or blue, green, red. Reading masks would be a larger feature. The remark on WriteAlphaImage that contrasts it with the 32-bit path of WriteImage2 also needs narrowing, because only the path with alpha undoes premultiplication once opaque 32-bit data has its own reader.

A test should draw a small opaque 32-bit bitmap and its 24-bit equivalent with SRCCOPY and expect the same RGB bytes, once bottom-up and once top-down. A 16-bit case with an odd width should pin the row padding and the values 255 and 132, and a nonzero SrcX should pin the pixel step. I would add a 32-bit bitmap with alpha to show it still gets its alpha entry, and a buffer one byte too short to show that it still goes to the conversion rather than running past the array.

@@ -4,7 +4,8 @@
  * buffer when the source has one. The buffer is then matched against the shared pict table; a new
  * deflated entry is appended only when no identical one exists, and a "cm … /imgN Do" sequence is
  * written between BeginNonStruct2 and EndNonStruct. WriteImage2 reads a DIB header and bits, and
- * first re-renders formats it cannot read directly through GDI into plain RGB. WriteAlphaImage
+ * first re-renders formats it cannot read directly through GDI into plain RGB; uncompressed 16-bit
+ * and opaque 32-bit data is read directly when the pixel buffer is complete. WriteAlphaImage
  * splits a ready BGRA buffer into colour and alpha. Both advance SubPictId, and when TerPictId is
  * positive they reuse the entry tagged with the same TerPict/SubPict pair, so reuse only lines up
  * if calls arrive in the same order.
@@ -155,9 +156,10 @@
 						bReverseOrder=true;
 					}
 
-					// Compressed data and bit counts outside 1, 2, 4, 8 and 24 (or 32 with alpha)
-					// are routed through the GDI conversion below.
-					if(!bReverseOrder&&bm.biBitCount!=1&&bm.biBitCount!=2&&bm.biBitCount!=4&&bm.biBitCount!=8&&bm.biBitCount!=24&&(!HasAlphaChannel||bm.biBitCount!=32))
+					// Compressed data and bit counts outside 1, 2, 4, 8, 16, 24 and 32 are routed
+					// through the GDI conversion below, and so is 16-bit or opaque 32-bit data
+					// that pImage does not hold in full.
+					if(!bReverseOrder&&bm.biBitCount!=1&&bm.biBitCount!=2&&bm.biBitCount!=4&&bm.biBitCount!=8&&bm.biBitCount!=24&&(!HasAlphaChannel||bm.biBitCount!=32)&&!CanReadHighColor(bm,pImage))
 					{
 						bReverseOrder=true;
 					}
@@ -166,7 +168,8 @@
 				if(bReverseOrder)
 				{
 					// The conversion loads the DIB into a device-compatible bitmap, then reads it
-					// back as uncompressed 24-bit (32-bit with alpha) rows, replacing pImage.
+					// back as uncompressed 24-bit (32-bit with alpha) rows, replacing pImage. The
+					// colours that come back can depend on the depth of the display.
 					IntPtr hdc1=DrawingOperations.Win32.GetDC(IntPtr.Zero);
 					int hDC1Planes=GetDeviceCaps(hdc1,(int)DrawingOperations.DeviceCaps.PLANES);
 					int hDC1BitsPixel=GetDeviceCaps(hdc1,(int)DrawingOperations.DeviceCaps.BITSPIXEL);
@@ -513,23 +516,36 @@
 							}
 						}
 					}
-					else if(bm.biBitCount==24)
-					{
+					else if(!HasAlphaChannel)
+					{
+						// Opaque 16-, 24- and 32-bit data differ only in how a pixel is fetched.
 						int Roundup=8;
 						int RoundupHalf=Roundup/2;
-
-						StartLeft=SrcX*3;
+						int SrcPixelBytes=bm.biBitCount/8;
+
+						StartLeft=SrcX*SrcPixelBytes;
 
 						for(l=SrcX;l<SrcX+SrcWidth;l++)
 						{
-							// DIB pixels are stored blue, green, red; the output order is red,
-							// green, blue.
-							b=pImage[StartTop+StartLeft];
-							StartLeft++;
-							g=pImage[StartTop+StartLeft];
-							StartLeft++;
-							r=pImage[StartTop+StartLeft];
-							StartLeft++;
+							if(bm.biBitCount==16)
+							{
+								// Five bits per channel, red highest; the top bit is unused.
+								int v=pImage[StartTop+StartLeft]|(pImage[StartTop+StartLeft+1]<<8);
+
+								r=ExpandFiveBits(v>>10);
+								g=ExpandFiveBits(v>>5);
+								b=ExpandFiveBits(v);
+							}
+							else
+							{
+								// DIB pixels are stored blue, green, red; the output order is red,
+								// green, blue. The fourth byte of a 32-bit pixel is ignored.
+								b=pImage[StartTop+StartLeft];
+								g=pImage[StartTop+StartLeft+1];
+								r=pImage[StartTop+StartLeft+2];
+							}
+
+							StartLeft+=SrcPixelBytes;
 
 							if(IsImplementedRop(dwRop))
 							{
@@ -570,7 +586,8 @@
 					}
 					else
 					{
-						// Reached for 32-bit BGRA data, which by this point carries alpha.
+						// Reached only for 32-bit BGRA data with alpha; opaque 32-bit data is read
+						// by the branch above.
 						int Roundup=8;
 						int RoundupHalf=Roundup/2;
 
@@ -809,8 +826,40 @@
 		}
 
 		/// <summary>
+		/// Returns true when pImage holds every row of a 16-bit or 32-bit DIB, so that its pixels
+		/// can be read without the GDI conversion. The caller has already ruled out compression.
+		/// </summary>
+		private static bool CanReadHighColor(DrawingOperations.BITMAPINFOHEADER bm,byte[] pImage)
+		{
+			if(bm.biBitCount!=16&&bm.biBitCount!=32)
+			{
+				return false;
+			}
+
+			if(pImage==null||bm.biWidth<=0||bm.biHeight==0)
+			{
+				return false;
+			}
+
+			// Rows are padded to four bytes; a negative height only marks top-down order.
+			long RowBytes=((long)bm.biWidth*bm.biBitCount+31)/32*4;
+
+			return pImage.Length>=RowBytes*Math.Abs((long)bm.biHeight);
+		}
+
+		/// <summary>
+		/// Widens the low five bits of Value to a full byte, so that 0 stays 0 and 31 becomes 255.
+		/// </summary>
+		private static byte ExpandFiveBits(int Value)
+		{
+			Value&=31;
+
+			return (byte)((Value<<3)|(Value>>2));
+		}
+
+		/// <summary>
 		/// AlphaPictData holds SrcWidth*SrcHeight pixels of four bytes each, in blue, green, red,
-		/// alpha order. Colour is copied without un-premultiplying, unlike the 32-bit path of
+		/// alpha order. Colour is copied without un-premultiplying, unlike the alpha path of
 		/// WriteImage2.
 		/// </summary>
 		internal bool WriteAlphaImage(PdfConverter.StrPdfAlphaPict AlphaPict,byte[] AlphaPictData)
